The trainer dialog's training buttons always send the player to two fixed scenes, "ZO-Training" or "ZO-Profile". Those names are hard-coded, and each one is written twice: once in the always-go-to-training action and once in the after-a-loss action. A dialog placed in a different scene cannot send the player anywhere else without a code change. A renamed scene also means editing both copies and keeping them in step. Each dialog should be able to choose its destination scenes in the inspector. Existing dialogs must keep going exactly where they go today.

Two actions in the dialog decide where the player goes. GoToTrainingAlwaysAction always leaves the scene. GoToTrainingAction leaves only when `win` is false and `currentEventMaster.currentRound` is above 0. Both then run the same block. If `Amanda.canCollectReward()` or `SaveData.Instance.FirstTrainingFreeEnable` holds, the block shows `loadingPanel` and calls `Application.LoadLevel("ZO-Training")`. Otherwise it shows the panel, sets `SaveData.Instance.ComingFromDiscipline = true` and loads "ZO-Profile". Both actions finish by calling `TouchBlocker.Instance.Deactivate()`.

The need comes from those literals. The destinations are fixed in code, so every instance of this component sends the player to the same two scenes. Because the block appears twice, a rename has to be made in both places. A slip in one copy would make the two buttons disagree.

I want each dialog to expose two public string fields, `trainingSceneName` and `profileSceneName`, initialised to "ZO-Training" and "ZO-Profile". Unity probably fills in a field that is missing from an instance's saved data with its initializer value, so existing scenes pick up the current names without being touched. That keeps today's behaviour as the default.

For the option to apply to both buttons, the branching has to exist only once. I plan a private helper, `LoadTrainingOrProfile`, that holds the reward-or-free-training test and the two branches, and reads the new fields. Both actions call it in the spot where their copy of the block stands now. An alternative is to keep the two copies and only swap the literals for the fields. That would work, but it leaves the same duplication that made the hard-coded names awkward in the first place. The helper is private, so the public surface does not change. The fixtures call the setters by their existing names, and those and the training entry points all stay as they are.

I keep the order of operations inside each branch exactly as it is. `loadingPanel.SetActive(true)` still comes after the condition is evaluated. In the profile branch, `ComingFromDiscipline` is still set before `LoadLevel`. I leave `TouchBlocker.Instance.Deactivate()` in the two public actions rather than moving it into the helper. GoToTrainingAction has to release the blocker even when it does not leave the scene, which happens after a win or in round 0. Its outer conditions on `win` and `currentRound > 0` stay where they are as well.

Two examples. First, a loss with `currentEventMaster.currentRound` equal to 2, no reward to collect and no free training. Today the code sets `ComingFromDiscipline` to true and loads "ZO-Profile". With the new lines and default fields it does the same. If that dialog's `profileSceneName` is set to some other profile scene in the inspector, that scene loads instead and the flag is still set. Second, GoToTrainingAlwaysAction when `canCollectReward()` returns true. Today it loads "ZO-Training", and with defaults it still does. A changed `trainingSceneName` now takes effect for this button and for the after-loss button together, which is the point.

One edge case is an empty or misspelled field. `LoadLevel` would then fail for that dialog, just as a typo in the literal would today. I don't add a fallback, because quietly loading a different scene than the one configured would hide the mistake. The class's summary comments describe "the training scene" and "the profile scene" in general terms, so they stay accurate. I give the helper and the new fields short comments of their own that say what they control.

A test should cover four things. With default fields, both actions load the same scenes as before in each of the two branches. With overridden fields, both actions honour the override. `ComingFromDiscipline` is set only on the profile path. GoToTrainingAction still releases the touch blocker without loading anything after a win or in round 0.

@@ -16,6 +16,10 @@
 	public Image sad;
     public GameObject notification;
     public GameObject loadingPanel;
+    // Scenes opened by the training buttons. The defaults are the scenes used so far; a dialog
+    // placed elsewhere can point to other scenes from the inspector.
+    public string trainingSceneName = "ZO-Training";
+    public string profileSceneName = "ZO-Profile";
 
 
     private bool win;
@@ -53,17 +57,7 @@
     /// </summary>
     public void GoToTrainingAlwaysAction()
     {
-        if (Amanda.canCollectReward() || SaveData.Instance.FirstTrainingFreeEnable)
-        {
-            loadingPanel.SetActive(true);
-            Application.LoadLevel("ZO-Training");
-        }
-        else
-        {
-            loadingPanel.SetActive(true);
-            SaveData.Instance.ComingFromDiscipline = true;
-            Application.LoadLevel("ZO-Profile");
-        }
+        LoadTrainingOrProfile();
         TouchBlocker.Instance.Deactivate();
     }
 
@@ -91,20 +85,30 @@
         {
             if (GameMaster.instance.currentEventMaster.currentRound > 0)
             {
-                if (Amanda.canCollectReward() || SaveData.Instance.FirstTrainingFreeEnable)
-                {
-                    loadingPanel.SetActive(true);
-                    Application.LoadLevel("ZO-Training");
-                }
-                else
-                {
-                    loadingPanel.SetActive(true);
-                    SaveData.Instance.ComingFromDiscipline = true;
-                    Application.LoadLevel("ZO-Profile");
-                }
+                LoadTrainingOrProfile();
             }
         }
         TouchBlocker.Instance.Deactivate();
+    }
+
+    /// <summary>
+    /// Opens trainingSceneName when a reward can be collected or the first free training is
+    /// enabled. Otherwise it flags ComingFromDiscipline and opens profileSceneName. The loading
+    /// panel is shown in both cases; releasing the touch blocker is left to the caller.
+    /// </summary>
+    private void LoadTrainingOrProfile()
+    {
+        if (Amanda.canCollectReward() || SaveData.Instance.FirstTrainingFreeEnable)
+        {
+            loadingPanel.SetActive(true);
+            Application.LoadLevel(trainingSceneName);
+        }
+        else
+        {
+            loadingPanel.SetActive(true);
+            SaveData.Instance.ComingFromDiscipline = true;
+            Application.LoadLevel(profileSceneName);
+        }
     }
 
     public void SetEndRoundDialog(ZombieState[] stopwatch)
